Booking a "Fila Via" ticket checks only the first configured structure. When more than one structure is configured, a user standing next to any of the others can still book remotely, which is the very case the distance rule exists to stop. The location step also fails badly: a malformed or missing structure location, or a device with location switched off, denied or unsupported, shows the user a raw framework error. A broken configuration is only found after waiting for a GPS fix. Every configured structure should be enforced, and each failure should give a clear Italian message.

Today the tap handler does everything inline once no stored ticket is found. It asks Xamarin.Essentials for a location with best accuracy and a timeout of GEOLOCATION_TIMEOUT seconds, and it rejects a null result or a mock location. Then it reads `((App)Application.Current).PreSets.Placemarks[0].Location`, splits it on `'*'` with Substring and double.Parse, and refuses the booking when the distance is at or below MAXDISTANCEFORFILAVIA kilometres. Only the element at index 0 is ever consulted. The header comment says this plainly: the device is checked "against the first configured placemark".

That is the core gap. The distance rule means "you cannot reserve a place in the queue remotely while you are already at the structure". Placemarks is a collection, so a configuration can probably hold several structures. Any structure after the first is ignored for the rule. Take two placemarks, the first "45.5*9.2" and a second one the device stands 0.05 km from, while it is 0.5 km from the first. Today the single comparison gives 0.5, which is not <= 0.120, so the request is posted and a ticket is issued. With every structure checked, the 0.05 km comparison trips the rule and the user sees the existing "entro un raggio di 120 metri dalla struttura" message.

The parsing is fragile in several ways. `pointInfo.IndexOf('*')` returns -1 when the separator is missing. `Substring(0, -1)` then throws an ArgumentOutOfRangeException, whose English framework text ends up in the toast. A null Location string throws a NullReferenceException. An empty Placemarks collection makes the `[0]` access throw an index error. A value such as "45.5*9.2*1" parses "9.2*1" as the longitude and fails inside double.Parse. None of these tell the user anything useful. All of them happen only after the geolocation call has already run, which can take up to the full timeout. Latitudes or longitudes outside the valid ranges are accepted silently and give meaningless distances.

The geolocation call has the same kind of problem. Geolocation.GetLocationAsync throws FeatureNotSupportedException, FeatureNotEnabledException or PermissionException when the device has no location support, when location services are off, or when the permission is denied. Today those propagate to the outer catch, and the toast shows the platform message rather than one in the app's own language. Those three states are the most common reasons a booking cannot proceed, and each has a different remedy for the user.

My plan is to split the location gate into three private pieces the tap handler composes. The first is a parser that turns one "latitude*longitude" string into two doubles and reports failure instead of throwing. The second reads all placemarks into a list of Location values and throws a clear message if any of them is unreadable or if none exist. The third obtains the device location and maps the platform exceptions onto Italian messages. The tap handler reads the structures first, then gets the device location, then loops over the structures with the same CalculateDistance call and the same threshold and message it uses today.

I read the structures before asking for the location on purpose. A broken configuration is a problem the user cannot fix by waiting, so it should fail at once instead of after a GPS fix. This changes the order in one observable way. With a broken placemark and the device on a mock provider, the user used to see the mock-location message and now sees the configuration message. I think that is the right priority, because the configuration error blocks everyone.

For the parser I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float already allows surrounding whitespace, a sign, a decimal point and an exponent, which covers every realistic coordinate. The old double.Parse overload also allowed thousands separators, but a value like "1,000" is not a valid latitude anyway, and the new range check would reject it. The separator must occur exactly once, not at the start and not at the end, so the IndexOf and LastIndexOf positions must match and sit strictly inside the string. Latitude must lie within -90..90 and longitude within -180..180. "45.5*9.2" still yields 45.5 and 9.2, exactly as the removed comment promised.

I keep the separator as a readonly char field next to the other readonly settings, in the same upper-case style as MAXDISTANCEFORFILAVIA and GEOLOCATION_TIMEOUT. The stored format does not change. Configuration is still "latitude*longitude", so nothing saved or served needs to change.

When an element cannot be read, the message names its one-based position ("struttura 1", "struttura 2"). I do not know which property of a placemark holds a display name, and the position is enough for whoever maintains the configuration. I deliberately do not skip bad entries. Skipping would quietly disable the rule for exactly the structure that is misconfigured, which is the weakness I am trying to remove. For the same reason an empty or null Placemarks collection now raises "Nessuna struttura configurata", instead of letting the loop run zero times and allowing every booking. I do not test each element for null, because I only know that the element type has a Location member. A null element would still surface as an exception through the outer catch, as it does today.

The device-location helper wraps only the GetLocationAsync call in a try with three specific catches, each rethrowing a plain Exception with an Italian message. That matches how the file already reports every user-facing failure: it throws Exception with text and lets the single catch in the tap handler show it through Toast.ShortAlert. The null and mock checks move into the helper with their texts unchanged, so those messages stay identical. Other exceptions from the call still go to the outer catch exactly as before.

The stored-ticket branch, the request construction with TPresenter, the POST, the UpdateItemAsync toast and the image display are untouched. The only lines that change in the tap handler are the local declarations, where pointInfo, latitude and longitude give way to one list of structures, and the body that precedes the TPresenter construction. I need `System.Collections.Generic` for List. Location, CalculateDistance and the Essentials exception types are already reachable through the existing Xamarin.Essentials import. The header comment has to be corrected, because it would otherwise still say "first configured placemark". The inline comment about Substring throwing on a missing "*" goes away with the code it described.

Consider a configuration holding only "45.5;9.2". Today the user waits for a location fix, then gets the framework's Substring error as a toast. With the new code the user immediately gets "La posizione della struttura 1 non è configurata correttamente. Al momento non è quindi possibile prenotare il servizio." and no location request is made. With a valid single placemark and location services switched off, the user now reads "La localizzazione del dispositivo è disattivata. Attivarla per prenotare il servizio." instead of the platform text.

Tests should pin the parser on "45.5*9.2", " 45.5 * 9.2 ", "45.5", "*9.2", "45.5*", "45.5*9.2*1", "abc*9.2", "91*0" and "0*181", with the last seven failing. They should check that an empty placemark collection refuses the booking with its own message, and that a device 0.05 km from the second of two structures is refused. They should also check that exactly 0.120 km still counts as refused, because the comparison stays <=, and that 0.5 km from all structures reaches the POST. Finally, they should confirm that a configuration error is reported without the geolocation call being made.

@@ -1,14 +1,17 @@
 /*
  * Lists service queues fetched from the web API and books a ticket when the user taps one. A tap
- * first looks for a stored ticket for that queue and shows it. Otherwise it checks the device
- * location against the first configured placemark, posts a booking request, stores the returned
- * ticket and shows its image. Tickets go through an IStore resolved from DependencyService, and
- * images are shown through the ImageFrameViewModel given to the constructor.
+ * first looks for a stored ticket for that queue and shows it. Otherwise it reads the location of
+ * every configured placemark, checks the device location against each of them, posts a booking
+ * request, stores the returned ticket and shows its image. A placemark that cannot be read, a
+ * missing configuration or a device that cannot be located stops the booking with a message for
+ * the user. Tickets go through an IStore resolved from DependencyService, and images are shown
+ * through the ImageFrameViewModel given to the constructor.
  */
 using NormeDor.Models;
 using NormeDor.Services;
 using NormeDor.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -31,6 +34,10 @@
         /// </summary>
         private readonly double MAXDISTANCEFORFILAVIA = 0.120d;
         private readonly double GEOLOCATION_TIMEOUT = 10d; //secondi
+        /// <summary>
+        /// Separates latitude and longitude in a placemark location, as in "45.5*9.2".
+        /// </summary>
+        private readonly char PLACEMARK_COORD_SEPARATOR = '*';
 
         public ObservableCollection<TCodaFilaVia> Code { get; set; }
         public ICommand LoadCodeCommand { get; }
@@ -52,6 +59,33 @@
 
             LoadCodeCommand = new Command(async () => await ExecuteLoadCodeCommand());
             TapCodaCommand = new Command<object>(async (item) => await ExecuteTapCodaCommand(page, imageFrameModelView, item));
+        }
+
+        /// <summary>
+        /// Parses a placemark location written as "latitude*longitude" with the invariant culture.
+        /// For example, "45.5*9.2" gives 45.5 and 9.2. Returns false when the text is blank, when
+        /// the separator is missing, repeated or at either end, or when either part is not a number
+        /// or lies outside the valid range for its coordinate.
+        /// </summary>
+        private bool TryParsePlacemarkLocation(string pointInfo, out double latitude, out double longitude)
+        {
+            latitude = 0d;
+            longitude = 0d;
+
+            if (string.IsNullOrWhiteSpace(pointInfo))
+                return false;
+
+            int separator = pointInfo.IndexOf(PLACEMARK_COORD_SEPARATOR);
+            if (separator <= 0 || separator != pointInfo.LastIndexOf(PLACEMARK_COORD_SEPARATOR) || separator == pointInfo.Length - 1)
+                return false;
+
+            if (!double.TryParse(pointInfo.Substring(0, separator), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+                return false;
+
+            if (!double.TryParse(pointInfo.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                return false;
+
+            return latitude >= -90d && latitude <= 90d && longitude >= -180d && longitude <= 180d;
         }
 
         private async Task ExecuteLoadCodeCommand()
@@ -101,6 +135,72 @@
         }
 
         /// <summary>
+        /// Reads the location of every configured placemark. Throws when no placemark is
+        /// configured or when one of them has a location that cannot be read, so that no booking
+        /// is made against an incomplete configuration.
+        /// </summary>
+        private List<Location> LoadStructureLocations()
+        {
+            List<Location> structures = new List<Location>();
+            var placemarks = ((App)Application.Current).PreSets.Placemarks;
+
+            if (placemarks != null)
+            {
+                foreach (var placemark in placemarks)
+                {
+                    double latitude;
+                    double longitude;
+
+                    if (!TryParsePlacemarkLocation(placemark.Location, out latitude, out longitude))
+                        throw new Exception("La posizione della struttura " + (structures.Count + 1).ToString() + " non è configurata correttamente. Al momento non è quindi possibile prenotare il servizio.");
+
+                    structures.Add(new Location(latitude, longitude));
+                }
+            }
+
+            if (structures.Count == 0)
+                throw new Exception("Nessuna struttura configurata. Al momento non è quindi possibile prenotare il servizio.");
+
+            return structures;
+        }
+
+        /// <summary>
+        /// Asks for the device location with best accuracy, waiting up to GEOLOCATION_TIMEOUT
+        /// seconds. The platform errors for a missing feature, disabled location services or a
+        /// denied permission become messages for the user. A null result, or a location from a
+        /// mock provider, stops the booking.
+        /// </summary>
+        private async Task<Location> GetDeviceLocationAsync()
+        {
+            Location myLocation;
+
+            try
+            {
+                myLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(GEOLOCATION_TIMEOUT)));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                throw new Exception("Il dispositivo non supporta la localizzazione. Al momento non è quindi possibile prenotare il servizio.");
+            }
+            catch (FeatureNotEnabledException)
+            {
+                throw new Exception("La localizzazione del dispositivo è disattivata. Attivarla per prenotare il servizio.");
+            }
+            catch (PermissionException)
+            {
+                throw new Exception("Permesso di localizzazione negato. Concedere il permesso per prenotare il servizio.");
+            }
+
+            if (myLocation == null)
+                throw new Exception("Impossibile localizzare il dispositivo. Al momento non è quindi possibile prenotare il servizio.");
+
+            if (myLocation.IsFromMockProvider)
+                throw new Exception("Rilevata località fittizia. Al momento non è quindi possibile prenotare il servizio.");
+
+            return myLocation;
+        }
+
+        /// <summary>
         /// A tap on an item that is null or not a queue returns at once, and finally still releases
         /// IsBusy.
         /// </summary>
@@ -114,9 +214,7 @@
             try
             {
                 Location myLocation;
-                string pointInfo;
-                double latitude;
-                double longitude;
+                List<Location> structures;
 
                 if (item == null || !(item is TCodaFilaVia))
                     return;
@@ -140,31 +238,23 @@
                 }
                 else
                 {
+                    //Leggo la posizione delle strutture configurate
+                    // Read before locating the device, so a broken configuration is reported at
+                    // once instead of after waiting for a location fix.
+                    structures = LoadStructureLocations();
+
                     //Provo a localizzare il dispositivo
-                    myLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(GEOLOCATION_TIMEOUT)));
-
-                    // The location request asks for best accuracy and waits up to
-                    // GEOLOCATION_TIMEOUT seconds. A null result, or a location from a mock
-                    // provider, stops the booking.
-                    if (myLocation == null)
-                        throw new Exception("Impossibile localizzare il dispositivo. Al momento non è quindi possibile prenotare il servizio.");
-
-                    if (myLocation.IsFromMockProvider)
-                        throw new Exception("Rilevata località fittizia. Al momento non è quindi possibile prenotare il servizio.");
-
-                    //Verifico se il dispositivo si trova sufficientemente vicino al punto configurato
-                    pointInfo = ((App)Application.Current).PreSets.Placemarks[0].Location;
-                    // The placemark location is expected as "latitude*longitude" and is parsed
-                    // with the invariant culture. For example, "45.5*9.2" gives 45.5 and 9.2. A
-                    // missing "*" makes Substring throw, and the catch reports that error.
-                    latitude = double.Parse(pointInfo.Substring(0, pointInfo.IndexOf('*')), CultureInfo.InvariantCulture);
-                    longitude = double.Parse(pointInfo.Substring(pointInfo.IndexOf('*') + 1, pointInfo.Length - pointInfo.IndexOf('*') - 1), CultureInfo.InvariantCulture);
-
-                    // The booking is refused when the device is 0.120 km or less from the
-                    // placemark. At 0.05 km it stops here, and at 0.5 km it goes on to the
-                    // request.
-                    if (Location.CalculateDistance(latitude, longitude, myLocation.Latitude, myLocation.Longitude, DistanceUnits.Kilometers) <= MAXDISTANCEFORFILAVIA)
+                    myLocation = await GetDeviceLocationAsync();
+
+                    //Verifico se il dispositivo si trova sufficientemente vicino a una delle strutture
+                    // The booking is refused when the device is 0.120 km or less from any
+                    // configured placemark. At 0.05 km from one of them it stops here, and at
+                    // 0.5 km from all of them it goes on to the request.
+                    foreach (Location structure in structures)
+                    {
+                        if (Location.CalculateDistance(structure.Latitude, structure.Longitude, myLocation.Latitude, myLocation.Longitude, DistanceUnits.Kilometers) <= MAXDISTANCEFORFILAVIA)
                             throw new Exception("Non è possibile prenotare un servizio quando ci si trova entro un raggio di " + (MAXDISTANCEFORFILAVIA*1000).ToString() + " metri dalla struttura");
+                    }
 
                     // Wraps the tapped queue with the current time and the device client name as
                     // the booking request body.
